The warning center gives no way to reload the page that is already on screen. If the first load fails, or new warnings arrive, the only way to get fresh data is to pick a different page in the paging control and then come back. Picking the same page again does nothing. After a next-page click, the control's index no longer matches the page that was loaded.

The view model should remember which page it is actually showing and offer a refresh action that queries that page again. Refresh should follow the same success and failure rules as a page change, so the view can bind a refresh button and show the current page number.

The view model loads warnings in pages of `PageNum` rows. It loads page 1 once, on the background thread the constructor starts. After that it only loads data from `Execute_SelectionChangedCommand`. That method turns the paging control's zero-based index into a page number. Normally it adds one. If `IsNextPage` was just set, it adds two. Then it calls `WarnsLog.GetAllWarnlogList` and decides the list and `WarnlogPageShowStyle` from the result. The page number it computes is a local value that is thrown away, so nothing records which page is on screen.

That leaves two gaps. First, the view cannot ask for the current page again. A paging control usually does not raise a selection change when the same index is chosen, so re-querying means moving away and coming back. Second, the page on screen cannot be rebuilt from the control's index, because the next-page path shifts it. Index 2 after a next-page click loads page 4, not page 3. A refresh that recomputed the page from the index would load the wrong page.

This is worst after a failed first load. If `GetAllWarnlogList("1", "10")` returns null, `AllWarnsLogList` stays null and there is no retry apart from paging.

I will track the page itself. A `CurrentPage` property starts at 1 to match the initial load. It changes only when a query actually replaces `AllWarnsLogList`. A new parameterless `RefreshCommand` reloads `CurrentPage`. Storing the last selected index instead would repeat the off-by-one problem, because turning an index into a page depends on the `IsNextPage` flag that was set at that moment. Storing the page that was actually loaded avoids this.

The query and the status rules now live in `Execute_SelectionChangedCommand`. I move them into a private `LoadWarnlogPage(int page)`, so page changes and refresh share exactly the same handling. The outcomes stay the same:
- A null result sets the status to 1 and keeps the list.
- Zero rows set the status to 1 and keep the list.
- Fewer than `PageNum` rows replace the list with status 2.
- `PageNum` rows or more replace the list with status 3.

The only addition is that the two branches that replace the list also set `CurrentPage = page`. Where the list stays in place, `CurrentPage` stays too, so it always describes what is displayed. `Execute_SelectionChangedCommand` keeps its negative-index guard and its `IsNextPage` handling unchanged, and then hands the computed page to the helper. Existing callers see the same lists and statuses as before.

`RefreshCommand` is created in `InitWarnlogList` next to the other two commands, before the initial load, using the non-generic `RelayCommand` from the same MvvmLight namespace the file already imports. Like the other commands, it exists only once that thread has run. The header comment says the thread creates "both commands", which becomes false with a third, so I reword it.

Refresh deliberately does not touch `IsNextPage`. That flag is about translating the control's next index, and a refresh does not go through the control. If a next-page click is pending, the following selection change still consumes the flag as today.

Here is an example. After construction, `CurrentPage` is 1. `PageNumSelectionCommand.Execute(1)` computes page 2. If that returns 2 rows, the list becomes those rows, the status becomes 2 and `CurrentPage` becomes 2. Refresh then calls `GetAllWarnlogList("2", "10")`. Today the same situation has no way to issue that second query.

Another example starts with `PageNextCommand.Execute(...)`, which sets the flag, followed by index 2. Page 4 loads. If it has rows, `CurrentPage` is 4 and refresh reloads page 4, which is what is on screen. If page 4 comes back empty, the status is 1, the previous list stays, and `CurrentPage` keeps its earlier value. A later refresh then reloads the page that is really displayed, not the empty one.

One edge case is a refresh of a page that has since become empty, for example after logs are purged. It follows the existing zero-row rule: status 1, previous rows still shown. That matches how a page change already behaves.

Another edge case is a failed initial load. `CurrentPage` is 1 and the list is null, so refresh retries page 1. If that retry succeeds, it also sets the status to 2 or 3, which the first load never does. The initial load itself still leaves `WarnlogPageShowStyle` at 0, and its comment stays accurate.

Tests should check these cases:
- `CurrentPage` is 1 after construction.
- It follows a successful page change, including the plus-two case after a next-page click.
- It stays unchanged when a query returns null or zero rows.
- Executing `RefreshCommand` requests the same page and applies the same status rules.

@@ -1,6 +1,6 @@
 /*
  * Loads a warning log in pages of PageNum rows and exposes it together with a status code the view
- * uses to show paging. The constructor starts a separate thread that creates both commands and
+ * uses to show paging. The constructor starts a separate thread that creates the commands and
  * loads page 1, so neither exists yet when the constructor returns. The page command turns the
  * paging control's zero-based index into a page number, adding one more when the next-page command
  * has just set IsNextPage. It then replaces the list and status based on what
@@ -45,6 +45,29 @@
         private int PageNum = 10;//行数
 
         /// <summary>
+        /// 当前显示的页码（从1开始），只有列表真正被替换时才变更
+        /// </summary>
+        private int _currentPage = 1;
+        public int CurrentPage
+        {
+            get
+            {
+                return _currentPage;
+            }
+
+            private set
+            {
+                if (_currentPage == value)
+                {
+                    return;
+                }
+
+                _currentPage = value;
+                RaisePropertyChanged("CurrentPage");
+            }
+        }
+
+        /// <summary>
         /// 日志数量大于 mPageNum时显示分页控件
         /// </summary>
         private int _warnlogPageShowStyle;//0默认；1数据读取失败；2不够十条；3够10条
@@ -81,6 +104,11 @@
         /// 点击下一页按钮
         /// </summary>
         public RelayCommand<int> PageNextCommand { get; private set; }
+
+        /// <summary>
+        /// 刷新当前页
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
         /// <summary>
         /// constructor
         /// </summary>
@@ -113,6 +141,15 @@
                 }
             );
 
+            // 刷新当前页监听
+            RefreshCommand = new RelayCommand(
+                () =>
+                {
+                    Execute_RefreshCommand();
+                }
+            );
+
+            // CurrentPage starts at 1 to match this first load.
             // Page numbers passed to GetAllWarnlogList start at 1, and both arguments are strings;
             // this first load does not set WarnlogPageShowStyle, which stays 0.
             AllWarnsLogList = WarnsLog.GetAllWarnlogList("1", PageNum.ToString());
@@ -144,7 +181,16 @@
                 selIndex++;
             }
 
-            ObservableCollection<WarnsLog> _tempWarnsLogList = WarnsLog.GetAllWarnlogList(selIndex.ToString(), this.PageNum.ToString());
+            LoadWarnlogPage(selIndex);
+        }
+
+        /// <summary>
+        /// 读取指定页码（从1开始）并更新列表、分页状态及当前页码
+        /// </summary>
+        /// <param name="page"></param>
+        private void LoadWarnlogPage(int page)
+        {
+            ObservableCollection<WarnsLog> _tempWarnsLogList = WarnsLog.GetAllWarnlogList(page.ToString(), this.PageNum.ToString());
 
             // null means the query failed: the status becomes 1 and the current list stays in
             // place.
@@ -161,6 +207,7 @@
                 if (_tempWarnsLogList.Count != 0)
                 {
                     AllWarnsLogList = _tempWarnsLogList;
+                    CurrentPage = page;
                     WarnlogPageShowStyle = 2;
                     return;
                 }
@@ -172,6 +219,7 @@
             else//够十条
             {
                 AllWarnsLogList = _tempWarnsLogList;
+                CurrentPage = page;
                 WarnlogPageShowStyle = 3;
             }
         }
@@ -185,5 +233,14 @@
             IsNextPage = true;
         }
 
+        /// <summary>
+        /// 刷新当前页
+        /// </summary>
+        private void Execute_RefreshCommand()
+        {
+            // Reloads the page on screen; IsNextPage is left for the next page change.
+            LoadWarnlogPage(CurrentPage);
+        }
+
     }
 }
